Two HEADRIG_G4 station configurations created within the same second are given the same file name, because the name depends only on a local timestamp with one-second resolution. Each configuration lives in its own file, so saving both probably leaves only one of them on disk. Every newly created configuration should get a file name that has not already been handed out for that second and that no existing file in the HEADRIG_G4 folder uses. A configuration created alone in its second must keep exactly the name it gets today, and existing files must stay valid.

GenerateFileName builds its result from three parts: DateTime.Now formatted as yyyyMMddTHHmmss, an underscore with C_DEFAULT_NAME, and the configuration file extension. Only the first part varies, and it changes once per second. The comment inside the method even admits that creating two within one second yields identical file names. The header says the station has one file for each configuration, so the file name acts as the identity of a configuration, and here two different configurations can share it.

The consequence is probably a silent loss: when both are saved, the second write goes to the path of the first. The name matters beyond saving, too. WFExerciseFactory loads the HEADRIG_G4 station through a configuration file name held by its context, so a shared name would also make such a reference ambiguous. How the base class behaves when the target file already exists still has to be checked, but a generator that hands out duplicates is wrong whichever way that turns out.

The obvious smaller fix is a finer timestamp with milliseconds. I don't want that: it only narrows the window, since two creations in a tight sequence can still read the same clock value, and it changes the shape of every name. A random identifier would be unique but would make the names harder to read for whoever looks in the folder. I prefer to keep the timestamp and the default name as they are, and to number only the names that would otherwise repeat. The first name of a second stays exactly as it is now, the next one ends in _2 before the extension, then _3, and so on.

To do that, the class has to remember the last timestamp it used and how many names it has tried for it. When the formatted time differs from the remembered one, the count starts over. These are static fields, so I guard them with a lock and read the clock inside it; otherwise two threads could take the same rank, or a late thread could reset the count with an older timestamp.

Memory alone doesn't cover a file saved earlier by another run, for instance after a quick restart or when local time is set back an hour in autumn. So the generator also moves on to the next number while a file of that name exists under C_PATH. File.Exists returns false for a folder that doesn't exist, so a fresh installation needs no special case. One gap remains: two separate processes that both hold unsaved configurations from the same second can't know about each other. Closing that would need a check at save time, which is a different matter.

Take two calls at 14:07:09 on 5 March 2024, with no matching file on disk. Under the present lines both return 20240305T140709_New HEADRIG_G4 configuration followed by the extension. With the new logic the first call returns that same text and the second returns 20240305T140709_New HEADRIG_G4 configuration_2 followed by the extension. If the unnumbered file already exists and the process has just started, the first call skips rank 1 and returns the _2 name straight away. A call at 14:07:10 starts again without a number.

The method keeps its signature, the default configuration name is untouched, and names still start with the local time, so anything relying on that prefix keeps working. The header and the comment in the method need to describe the numbering instead of the old limitation. A test should pin down that several calls in a row return distinct names, that each begins with a timestamp and ends with the configured extension, and that a name whose file is already in the folder is not returned. It shouldn't insist on _2 for the second call, because the clock may tick between the two.

@@ -2,17 +2,25 @@
  * Configuration for the HEADRIG_G4 station, one file each under the station config path plus
  * "HEADRIG_G4/". WFSet.List passes Load to the generic set to read every file in that folder. If
  * nothing loads, it adds one unsaved default and warns. New configurations are named "New
- * HEADRIG_G4 configuration" with a file name that starts with the current local time.
+ * HEADRIG_G4 configuration" with a file name that starts with the current local time. A number
+ * is added to the file name when the plain one was already given out in that second or is on disk.
  */
 using Factory.Application;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Factory.StationConfig
 {
     public class WFHeadrigG4StationConfig : WFStationConfig<WFSimulatorStationHeadrigG4>
     {
         protected const string C_DEFAULT_NAME = "New HEADRIG_G4 configuration";
+
+        // Guards the two fields below.
+        private static readonly object s_FileNameLock = new object();
+        // Timestamp of the last generated file name, and the last rank tried for it.
+        private static string s_LastTimestamp = null;
+        private static int s_LastRank = 0;
 
         public class WFSet : WFStationConfigSet<WFHeadrigG4StationConfig>
         {
@@ -34,11 +42,38 @@
         protected static readonly string C_PATH = WFConstants.C_STATION_CONFIG_FILE_PATH + C_FOLDER_NAME;
 
 
+        private static string BuildFileName(string pTimestamp, int pRank)
+        {
+            string t_Name = pTimestamp + "_" + C_DEFAULT_NAME;
+            if (pRank > 1)
+            {
+                t_Name += "_" + pRank;
+            }
+            return t_Name + WFConstants.C_STATION_CONFIG_FILE_EXT;
+        }
+
         public static string GenerateFileName()
         {
             // Second-resolution timestamp plus "_New HEADRIG_G4 configuration" plus the extension.
-            // Creating two within one second yields identical file names.
-            return DateTime.Now.ToString("yyyyMMddTHHmmss") + "_" + C_DEFAULT_NAME + WFConstants.C_STATION_CONFIG_FILE_EXT;
+            // Further names within the same second get "_2", "_3"... before the extension.
+            lock (s_FileNameLock)
+            {
+                string t_Timestamp = DateTime.Now.ToString("yyyyMMddTHHmmss");
+                if (t_Timestamp != s_LastTimestamp)
+                {
+                    s_LastTimestamp = t_Timestamp;
+                    s_LastRank = 0;
+                }
+
+                string t_FileName;
+                do
+                {
+                    s_LastRank++;
+                    t_FileName = BuildFileName(t_Timestamp, s_LastRank);
+                }
+                while (File.Exists(C_PATH + t_FileName));
+                return t_FileName;
+            }
         }
 
         // Constructor
